The player stats tests check a multi-level jump, the level cap, buff bonuses, spending and the daily pearl cap, but the boundaries between these go unchecked. Nothing checks a gain that lands exactly on a level, or the cap being reached part-way through one gain. A buffed gain that crosses a level is untested, and experience past the cap is never shown to pay nothing. Spending rupees is never shown to leave tokens alone, and dry dives are never shown to leave the day's five pearls free. Cover these cases.

The file tests the built player's PlayerStats through its public surface. The first test pins a 350-point gain from level 1 to level 3 with 50 left over. The second caps at level 3 and feeds 100000 experience, then 500 more. The third checks the gahwa and rested multipliers on a 200-point gain. The fourth checks that an overspend fails for rupees and for tokens. The last fixes the clock and checks the five-a-day pearl cap across midnight. Every case is a fairly comfortable middle-of-the-road input, and the edges where off-by-one mistakes live are not reached.

Levelling is the clearest gap. The only levelling input below the cap is 350, which leaves 50 over. A loop that levels on a strict comparison instead of reaching the threshold, or that forgets to reset Xp when the remainder is exactly zero, would still pass it. I want a case that feeds 99 first, which must stay at (1, 99, 100) and pay no gift and no tokens. One more point must then land on (2, 0, 200) and pay exactly one LevelUpGift and one LevelUpTokens. That case also shows that two separate gains add up across a level. The 200 for level 2 is not a guess: the first test's comment already says "200 more to reach 3". The screen should then read "Level 2    0 / 200 XP", with the same four-space layout the first test checks for level 3.

In the cap test the comment says that further experience at the cap "is dropped as well and pays nothing". The lines after the AddXp(500) only check (3, 0) for level and Xp, so the "pays nothing" half goes unchecked. I am sharpening that test rather than writing a new one. I take a token balance at the start as well as the rupee balance. The two level-ups must pay 2 × LevelUpTokens alongside 2 × LevelUpGift. After the 500 at the cap, both balances must still equal those values. Under the present lines a bug that paid a gift for every overflowing gain at the cap would go unnoticed. With the new checks it fails.

The cap is only ever reached from level 1 with a gain so large that any reasonable implementation stops at 3. A separate case should start from level 2 with 150 experience, using Restore(2, 150, 0, 0, 0, 0, default) the same way the other tests call Restore. It sets maxLevel to 3 and adds 500. 50 of it reaches level 3 and the other 450 must be dropped, which gives (3, 0) for level and Xp. Rupees and tokens must be exactly one LevelUpGift and one LevelUpTokens, because Restore set both to zero. This pins that the cap is checked inside the levelling loop and not only before or after it.

The buff test multiplies gains but never lets a bonus cross a level. It first moves the player to level 5 with Restore and keeps every gain under that level's threshold. I want a case at level 1 with gahwa eaten and a gain of exactly 100. Without the bonus that would land on (2, 0). With the 15% the existing test documents it becomes 115, so the player must be at level 2 with 15 over, and exactly one gift paid. This shows the multiplier applies before the threshold is compared, not after the level-up. The existing test shows that 200 with gahwa gives 230, so rounding to the nearest point must already be in place. 100 × 1.15 should therefore come out as 115 too.

In the spending test each currency is checked only against itself. A TrySpend that took from the wrong balance would be caught for rupees, but nothing shows the token balance of 3 survives the rupee spends. I add one assertion right after the exact rupee spend leaves 0: TorvonoTokens is still 3. The later token checks stay as they are, so the test now pins both directions.

For the pearls, the existing test shows that dives past the cap count as dry. It never shows the reverse: that a dry dive before the cap does not use up one of the day's five. A bug that counted every dive toward TokensCountedToday would make a bad-luck morning cost the player pearls. The existing test can't catch it, because its only chance-0 dive comes after the pearl it counts. I am adding a test that fixes the clock at 10:00 on a single day and makes three dives at chance 0. DryDives must rise by 3 and tokens must not change. Five dives at chance 1 must then still each pay, giving tokens + 5 and a count of 5 for the day. A sixth at chance 1 must pay nothing and push DryDives to dry + 4.

The name TokensCountedToday and the existing comment "only five count toward the day" both suggest the count tracks pearls kept, not dives. That is the behaviour the new test pins. If the implementation turns out to count dives, the test exposes a real unfairness and is not wrong.

The clock handling in that test copies the pearl test exactly. It saves GameClock.Now, swaps in a fixed lambda, and restores the saved clock in a finally block, so an assertion failure cannot leak a fake clock into later tests. A fixed time mid-morning keeps every dive on one date, so no midnight logic gets involved. The existing test already covers rollover.

Among the alternatives, folding all the new levelling cases into the first test would make it hard to see which boundary failed. Adding them as theory data would also be awkward, because each case needs its own setup through Restore, buffs or maxLevel. Separate facts with descriptive names match how the file is written. Each starts with the same Fresh and Start("-batchmode") preamble.

Here are two example inputs in numbers. For the exact-level case, 99 then 1 must give level 1 with Xp 99 and XpToNext 100, then level 2 with Xp 0 and XpToNext 200. An implementation that levelled only on a strict "greater than" would leave (1, 100, 100), and the test catches that. For the part-way cap, starting at (2, 150) and adding 500 must give (3, 0) with one gift. An implementation that checked the cap only once at the start would run on past level 3.

The new tests rely only on members the file already uses. These are Level, Xp, XpToNext, AddXp, maxLevel, Restore with the same seven-argument shape, Rupees, TorvonoTokens, DiveForToken, DryDives, TokensCountedToday, TokenDay, GetComponent<Buffs>, Buffs.Eat with Kind.FoodGahwa, World.LevelUpGift and World.LevelUpTokens, and GameClock.Now. No new using is needed, since System is already imported for Func and DateTime.

No existing assertion is loosened or removed. In the cap test the first rupee check stays. It gains a token partner and the post-cap balance checks. I also update that test's comment so it says both currencies are pinned after the second gain.

@@ -33,6 +33,29 @@
         }
 
         [Fact]
+        public void ExactlyEnoughExperienceLevelsWithNothingLeftOver()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            PlayerStats stats = PlayerStats.Instance;
+            int rupees = stats.Rupees, tokens = stats.TorvonoTokens;
+
+            // One short of 100 stays at level 1 and pays nothing.
+            stats.AddXp(99);
+            Assert.Equal((1, 99, 100), (stats.Level, stats.Xp, stats.XpToNext));
+            Assert.Equal(rupees, stats.Rupees);
+            Assert.Equal(tokens, stats.TorvonoTokens);
+            // The last point reaches level 2 with nothing carried over, pays the gift and the
+            // tokens once, and the bar reads against 200.
+            stats.AddXp(1);
+            Assert.Equal((2, 0, 200), (stats.Level, stats.Xp, stats.XpToNext));
+            Assert.Equal(rupees + World.LevelUpGift, stats.Rupees);
+            Assert.Equal(tokens + World.LevelUpTokens, stats.TorvonoTokens);
+            Frames(2);
+            Assert.Contains("Level 2    0 / 200 XP", Screen);
+        }
+
+        [Fact]
         public void ExperienceStopsAtMaxLevel()
         {
             if (Fresh()) return;
@@ -41,15 +64,36 @@
             // Capping at level 3 means 100000 experience pays just the two level-ups from 1 to 3.
             // Experience past the cap is dropped, so Xp stays 0.
             stats.maxLevel = 3;
-            int rupees = stats.Rupees;
+            int rupees = stats.Rupees, tokens = stats.TorvonoTokens;
             stats.AddXp(100000);
             Assert.Equal((3, 0), (stats.Level, stats.Xp));
             Assert.Equal(rupees + 2 * World.LevelUpGift, stats.Rupees);
-            // At the cap, further experience is dropped as well and pays nothing.
+            Assert.Equal(tokens + 2 * World.LevelUpTokens, stats.TorvonoTokens);
+            // At the cap, further experience is dropped as well and pays nothing: neither balance
+            // moves.
             stats.AddXp(500);
             Assert.Equal((3, 0), (stats.Level, stats.Xp));
+            Assert.Equal(rupees + 2 * World.LevelUpGift, stats.Rupees);
+            Assert.Equal(tokens + 2 * World.LevelUpTokens, stats.TorvonoTokens);
             Frames(2);
             Assert.Contains("Level 3  (max)", Screen);
+        }
+
+        [Fact]
+        public void TheCapStopsAGainPartWay()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            PlayerStats stats = PlayerStats.Instance;
+            stats.maxLevel = 3;
+            stats.Restore(2, 150, 0, 0, 0, 0, default);
+
+            // 50 of the 500 reaches level 3; the other 450 is dropped at the cap, and only the one
+            // level-up is paid.
+            stats.AddXp(500);
+            Assert.Equal((3, 0), (stats.Level, stats.Xp));
+            Assert.Equal(World.LevelUpGift, stats.Rupees);
+            Assert.Equal(World.LevelUpTokens, stats.TorvonoTokens);
         }
 
         [Fact]
@@ -79,6 +123,23 @@
         }
 
         [Fact]
+        public void BonusExperienceCanCrossALevel()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            PlayerStats stats = PlayerStats.Instance;
+            var buffs = stats.GetComponent<Buffs>();
+            stats.Restore(1, 0, 0, 0, 0, 0, default);
+
+            buffs.Eat(Buffs.Kind.FoodGahwa, 60f);
+            // 100 alone would land on level 2 with nothing over. With gahwa it becomes 115, so 15
+            // carries over and the gift is paid once.
+            stats.AddXp(100);
+            Assert.Equal((2, 15), (stats.Level, stats.Xp));
+            Assert.Equal(World.LevelUpGift, stats.Rupees);
+        }
+
+        [Fact]
         public void SpendingMoreThanYouHaveSpendsNothing()
         {
             if (Fresh()) return;
@@ -92,6 +153,8 @@
             Assert.Equal(120, stats.Rupees);
             Assert.True(stats.TrySpend(120));
             Assert.Equal(0, stats.Rupees);
+            // Spending rupees leaves the tokens alone.
+            Assert.Equal(3, stats.TorvonoTokens);
 
             Assert.False(stats.TrySpendTokens(4));
             Assert.Equal(3, stats.TorvonoTokens);
@@ -144,5 +207,38 @@
                 GameClock.Now = clock;
             }
         }
+
+        [Fact]
+        public void DryDivesDoNotUseUpTheDaysPearls()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            PlayerStats stats = PlayerStats.Instance;
+            Func<DateTime> clock = GameClock.Now;
+            // Every dive here falls on the same day.
+            var now = new DateTime(2025, 3, 1, 10, 0, 0);
+            GameClock.Now = () => now;
+            try
+            {
+                int tokens = stats.TorvonoTokens, dry = stats.DryDives;
+                // Three dives that find nothing count as dry and pay nothing.
+                for (int i = 0; i < 3; i++) stats.DiveForToken(0f);
+                Assert.Equal(tokens, stats.TorvonoTokens);
+                Assert.Equal(dry + 3, stats.DryDives);
+
+                // They use none of the day's five: five lucky dives still each pay.
+                for (int i = 0; i < 5; i++) stats.DiveForToken(1f);
+                Assert.Equal(tokens + 5, stats.TorvonoTokens);
+                Assert.Equal((5, now.Date), (stats.TokensCountedToday, stats.TokenDay));
+                // The sixth is over the cap and counts as dry.
+                stats.DiveForToken(1f);
+                Assert.Equal(tokens + 5, stats.TorvonoTokens);
+                Assert.Equal(dry + 4, stats.DryDives);
+            }
+            finally
+            {
+                GameClock.Now = clock;
+            }
+        }
     }
 }
